The pet tests mark ad placements as not ready in a shared static set, and only clear that set further down the ad test, after several assertions. If any of those assertions fails, the set keeps "interstitial", or both "interstitial" and "video", for the rest of the run. Later tests that expect ads then fail for a reason unrelated to them. The ad test also assumes the set starts empty without making sure of it. Each test should start and end with every placement ready, whether or not its checks pass. The checks themselves stay exactly as strict as they are.

The ad part of ActionButtonsAndAds steers the SDK through Advertisement.NotReady. It adds "interstitial" before the three presses that should fall back to a video. It adds "video" before the six presses that should print nothing. Only after asserting the empty output and the count of 12 codes does it call Advertisement.NotReady.Clear(). It has to clear the set there, because the limit check that follows needs both placements ready. But nothing else ever clears it.

NotReady is reached through the type, not through an instance, so it is static state. It outlives the test that filled it. Play.Start probably rebuilds the scene and the Player, but it probably does not touch the SDK's readiness set, since the test clears that set itself and nothing in the class resets it around Play.Start.

That gives two failure paths. Suppose Assert.Equal("Ad video: Finished\n", Play.Run(three)) fails. An xUnit assertion throws, the method stops, and NotReady still holds "interstitial". Now suppose the later Assert.Equal("", ...) or Assert.Equal(12, codes.Count) fails. Then the set holds both "interstitial" and "video". Any test that runs afterwards in the same process and expects an ad from button 5 sees none, or sees a video where it expects an interstitial. It fails with a message about ads, which hides the real failure.

The same problem works the other way. ActionButtonsAndAds assumes the set is empty when it starts. Its first ad check is that two presses give exactly "Ad interstitial: Finished\n". If some earlier test, in this class or another, left "interstitial" in the set, that check fails with a confusing diff. The cause lies somewhere else entirely.

I want every test in this class to run with a clean set and to leave one behind, whatever happens in between. xUnit already gives a hook for exactly this. It creates a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. Dispose runs even when the test body throws. So a constructor that clears the set and a Dispose that clears it again close both paths, and the test bodies do not change.

The code suggests another option: wrap the ad section of ActionButtonsAndAds in try/finally and clear the set in the finally block. That would stop this test from leaking. It would not protect the test from a set that someone else filled. It would also leave each future test that touches NotReady to remember the same pattern. The constructor and Dispose pair covers both directions in one place and applies to every fact in the class, including any added later. It also keeps the test methods as they read today, which matters in a file whose comments follow the commands step by step.

The clear in the middle of ActionButtonsAndAds stays. It is not cleanup. It is the setup for the limit check: the nine "Ad " matches over 300 presses assume both placements are ready. If I took it out, the limit check would run with both placements unavailable and count zero ads. So I keep it and add a short comment saying why it is there. Without that, a reader who sees Dispose clearing the same set might take the inline call for a leftover and delete it.

IDisposable lives in System, which the file does not import yet. Its usings start at System.Collections.Generic. So the change adds using System; at the top. Nothing else in the file uses a name that would clash with the System namespace. Math and Random are not used here, and Object and Random are the usual clashes with UnityEngine.

The class header gains ": IDisposable". The public constructor takes no arguments, which xUnit accepts for a class that does not declare a fixture. Both methods call only Advertisement.NotReady.Clear(), which the file already calls in that same form. No test helper changes. Press, Codes and Has stay as they are, and so does the order of the commands in every test.

The file's opening comment lists what the helpers and hooks do: Codes subscribes when it is called, Press appends the button number, Has checks for parts. It should now also say that each test starts and ends with every ad placement ready. Otherwise a reader has no reason to look for the constructor and Dispose when reasoning about the ad checks.

For a concrete case, take a run where the video fallback breaks and three presses with "interstitial" not ready print an empty string. Today the assertion comparing "Ad video: Finished\n" with "" fails. The set keeps "interstitial", and any later test expecting an interstitial from two presses also gets "". With the change, Dispose runs after the failed assertion and empties the set. The next test's constructor empties it again, so that test sees "Ad interstitial: Finished\n" as it should, and only the real failure is reported.

When the test passes, nothing changes. The constructor clears an already empty set, the inline clear behaves as before, the 300 presses still give 9 ads, button 11 still raises code 11, and Dispose clears a set that is already empty. The other facts never touch NotReady, so for them the two clears do nothing and their checks behave exactly as now.

There is one limit, and I state it rather than hide it. xUnit may run other test classes in parallel with this one. A clear in this class cannot stop another class from changing the set at the same moment. That would need the classes to share a collection, which is a choice outside this file. Within this class, facts run one after another, so the reset before and after each one is enough. It is exactly the guarantee the ad assertions here depend on.

No check is dropped or loosened. Every Assert in ActionButtonsAndAds keeps its expected value. The only new behaviour a caller of the test suite notices is that a failing ad check no longer causes a second, unrelated failure in whatever runs next.

@@ -3,8 +3,10 @@
  * Animator values. Codes subscribes at the moment it is called, so it records only codes raised by
  * later commands, and the list keeps filling over later Runs. Press calls ClickAniButton on
  * Player, with the button number added to its end. Has checks that every given part occurs
- * somewhere in the text.
+ * somewhere in the text. Every test starts and ends with all ad placements ready, even when one
+ * of its checks fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +17,23 @@
 /// <summary>
 /// The talking pet, played through the host.
 /// </summary>
-public class TalkingPetTests
+public class TalkingPetTests : IDisposable
 {
     const string Press = "call Player ClickAniButton ";
+
+    // xUnit builds a new instance for every test and disposes it afterwards, even after a failed
+    // check. The set of placements that are not ready is static, so it is emptied on both sides:
+    // no test inherits a placement that an earlier one marked as not ready, and none leaves one
+    // behind.
+    public TalkingPetTests()
+    {
+        Advertisement.NotReady.Clear();
+    }
+
+    public void Dispose()
+    {
+        Advertisement.NotReady.Clear();
+    }
 
     static List<int> Codes()
     {
@@ -104,6 +120,8 @@
         // 2 + 3 + 6 presses of button 5 plus one of button 2 make 12 codes: each press raises one,
         // whether or not an ad shows.
         Assert.Equal(12, codes.Count);
+        // The limit check below needs both placements ready again. Dispose clears the set too, but
+        // only after the test, so this clear is setup and not cleanup.
         Advertisement.NotReady.Clear();
         // The limit grows 4, 5, 6, 8 ... 20, then ads stop.
         Assert.Equal(9, Regex.Matches(Play.Run(Enumerable.Repeat(three[0], 300).ToArray()), "Ad ").Count);
